A cross-selling entry whose stored type code is not among the known cross selling types looks the same as an entry with no type at all: the type simply comes back empty. Whoever maintains the article cannot tell that a value is stored, or which one. The entry should let a view recognise this case and show the stored code, while the existing type selection keeps behaving as it does.

CrossSellingType resolves the stored UCrossType by looking for the first entry in CrossSellingTypen whose Value equals it, and FirstOrDefault gives null when there is none. That null carries two different meanings. Either nothing is stored, so the type still has to be chosen, or a code is stored that the static data does not know. In the second case the code is still in the data object, but the typed property gives no hint of it, so an entry with a stale code looks like one that was never filled in.

I want the wrapper itself to answer the question, because it already holds both the data object and the route to the known types. One alternative is to let CrossSellingType return a substitute type for unknown codes. That would change what existing readers get, and a substitute that is not in the list could confuse a selection bound to it. So CrossSellingType keeps its result, and two read-only properties sit beside it: HatUnbekanntenCrossType says whether an unresolvable code is stored, and UnbekannterCrossTypeCode hands out that code for display. Both go through CrossSellingType, so there is still only one matching rule.

Take known types with the codes "S" and "Z" and an entry that stores "X". Today CrossSellingType is null and that is all a reader learns. With the new properties it is still null, but HatUnbekanntenCrossType is true and UnbekannterCrossTypeCode is "X". For an entry storing "S", the type resolves as before, the flag is false and the code property is an empty string. For an entry whose UCrossType is null, CrossSellingType is null today and stays null, and the flag is false, because nothing has been stored that could be unknown.

A code made only of blanks I treat like an empty one, since showing it would help nobody. The match is an exact comparison, so a stored "s" does not find "S" and is reported as unknown, which is right because the selection does not resolve it either. The view creates one instance with null for both arguments, probably just to get at property names; the constructor is not affected, but the new properties need a real data object, just as CrossSellingType does. They are computed on each read, so they follow the stored code without any state of their own. Whether a bound view re-reads them after the type is changed depends on the framework's change notification and still has to be checked when a view starts using them.

The comment in the getter should point to the new flag, as the null there is exactly what it explains. A test should pin down four entries: a known code, an unknown code, a null code and a blank one, checking the flag and the returned code each time, and that CrossSellingType is still null for the unknown code.

@@ -79,6 +79,30 @@
         }
 
         /// <summary>
+        /// Gibt an, ob ein Cross-Type gespeichert ist, der zu keinem der bekannten Typen passt
+        /// </summary>
+        public bool HatUnbekanntenCrossType
+        {
+            get
+            {
+                // An empty code means that no type has been chosen yet, which is not the same
+                // as a stored code that cannot be resolved.
+                return !string.IsNullOrWhiteSpace(mArtikelCrossDo.UCrossType) && CrossSellingType == null;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den gespeicherten Code eines unbekannten Cross-Types, sonst einen leeren Text
+        /// </summary>
+        public string UnbekannterCrossTypeCode
+        {
+            get
+            {
+                return HatUnbekanntenCrossType ? mArtikelCrossDo.UCrossType : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Liefert und setzt die Cross-Type
         /// </summary>
         public NcCrossTypeVM CrossSellingType
@@ -92,6 +116,7 @@
             get
             {
                 // Returns null when the stored code matches none of the known cross selling types.
+                // HatUnbekanntenCrossType tells an unknown code apart from one that is not set.
                 return mCrossSellingArtikelpflegeVM.ArtikelpflegeVM.StatischeDaten.CrossSellingTypen.FirstOrDefault(t => t.Value == mArtikelCrossDo.UCrossType);
             }
         }
